When a request times out, the "long time no response" notice never gets its matching "cancel". The flag stays set, so the next request sends a stray cancel and slow-request handling is thrown off. A timeout should end the slow-request notice the same way a completed request does.

SendData starts two watcher coroutines for each request. LongTimeNoRequestNotice waits 10 seconds, then sets isLongTimeNoRequest and raises "LongTimeNoRequest" with "Connect long time". WaitCheck waits 120 seconds, stops SendData, clears isWaitReceive and raises "TimeUp". Only the normal path, after the WWW yields, stops LongTimeNoRequestNotice, checks isLongTimeNoRequest and raises "LongTimeNoRequest" with "cancel". When WaitCheck fires, it kills SendData before that code can run. The slow-request notice stays raised, isLongTimeNoRequest stays true, and if the timeout was shorter than the notice delay, LongTimeNoRequestNotice keeps running and raises its notice after the request was already abandoned.

Take a request to a host that never answers. At 10 s the handler gets "Connect long time". At 120 s it gets "Connect Time up" and nothing more, so whatever the game shows for a slow connection stays up. If the user then retries and the reply comes quickly, that request's SendData sees the leftover true flag and sends "cancel" for a request that was never slow. If the retry is slow instead, a second "Connect long time" arrives with no cancel in between. With the change, the 120 s timeout first delivers "cancel" and then "Connect Time up". The retry starts with the flag cleared.

The clean-up already exists in SendData, so I move it into one private method that stops LongTimeNoRequestNotice and, if the flag is set, resets it and raises the cancel. SendData calls it after stopping WaitCheck. WaitCheck calls it right after stopping SendData. I prefer this to copying the six lines into WaitCheck, so the two exit paths cannot drift apart. The cancel goes out before "TimeUp", which matches SendData, where it comes before "ConnectError".

If the flag is not set when WaitCheck fires, for example when the timeout comes before the 10 s notice or WaitCheck is started directly with a short time, the helper only stops the pending notice and raises nothing extra. The "TimeUp" message stays the same. Stopping WaitCheck before LongTimeNoRequestNotice in SendData changes nothing, since no yield happens between the calls. A test should start a request, let the long-time notice fire, then force a timeout. It should expect "LongTimeNoRequest cancel" before "TimeUp Connect Time up" and no further cancel on the next reply.

@@ -477,11 +477,24 @@
 		}
 	}
 
+	/// <summary>
+	/// 停止連線過久提示，若已提示則通知取消
+	/// </summary>
+	private void StopLongTimeNoRequest()
+	{
+		StopCoroutine("LongTimeNoRequestNotice");
+		if (isLongTimeNoRequest)
+		{
+			isLongTimeNoRequest = false;
+			ExceptionCall("LongTimeNoRequest", "cancel");
+		}
+	}
 	private IEnumerator WaitCheck(object[] parms)
 	{
         float time = (float)parms[1];
 		yield return new WaitForSeconds(time);
 		StopCoroutine("SendData");
+		StopLongTimeNoRequest();
 		isWaitReceive = false;
 		ExceptionCall("TimeUp", "Connect Time up");
 	}
@@ -510,13 +523,8 @@
 
 		WWW www = new WWW(info.url, form.data, headers);
 		yield return www;
-		StopCoroutine("LongTimeNoRequestNotice");
 		StopCoroutine("WaitCheck");
-		if (isLongTimeNoRequest)
-		{
-			isLongTimeNoRequest = false;
-			ExceptionCall("LongTimeNoRequest", "cancel");
-		}
+		StopLongTimeNoRequest();
 		isWaitReceive = false;
 
 		if (www.error == null)
